The swipe test sends a single downward swipe through a Lua script and checks for Down. A mix-up between left and right, an upward swipe reported wrongly, or a recognizer that always answers Down would all go unnoticed, although scripts that react to swipes depend on the difference. Please have the test cover swipes up, down, left and right, each slightly off its axis as today's is and each reported as its own result. Every case should also show that the script has recorded no swipe before its own touch begins, so that a leftover direction cannot pass for a fresh one.

The swipe test hooks a Lua function onto a SwipeRecognizer, feeds four touch samples, lifts the finger and compares what the script stored with FingerGestures.SwipeDirection.Down. That proves the path from touch to script works, but it says little about the direction itself. One expected value cannot tell a recognizer that works out directions from one that returns Down for anything long enough.

The cause is in the loop. It runs over four fixed y values and derives x from them, so the movement is bound to falling y with a small drift to the right. There is no way to express a leftward swipe without rewriting that arithmetic, and copying the whole test three times would repeat the script and the hooking for no gain. What varies between directions is only where the finger starts, where it ends and what should come out, so those belong in the parameters of an xunit theory. Each direction then passes or fails under its own name.

The feeding of samples moves into a small static helper beside Recognizer, called Drag, which takes a start and an end point. It keeps the existing rhythm: four samples with a frame after each, then the touch ends and one more frame runs. I interpolate x and y by hand with the Vector2 constructor the test already uses, which keeps the helper plain. Keeping the sample count and the frame per sample matters, because a swipe recognizer probably looks at speed as well as distance, and I want the new directions judged under the same conditions as the old one.

For the downward case the present loop produces (300, 400), (306, 340), (312, 280) and (318, 220). With a start of (300, 400) and an end of (318, 220), Drag yields the same four points, apart from possible float rounding in the middle two, and the expected value is still Down. So the existing check survives as the first row. The upward row simply runs the same line backwards, from (318, 220) to (300, 400), and expects Up.

The horizontal rows use the same proportions turned on their side. Left goes from (300, 400) to (120, 382), which is 180 in x against 18 in y. Right goes back from (120, 382) through (180, 388) and (240, 394) to (300, 400). The present lines have no input that corresponds to this, so a recognizer that confused left with right would pass today and fails on these two rows afterwards. I keep the drift of a tenth in every row, because a perfectly straight line would be an easier input than the one already covered. I also reuse coordinates close to the existing ones instead of pushing y above 400, in case the screen size plays a part.

Running the same script four times raises one more concern. The handler writes to a Lua global, swiped, and the script never initialises it. Whether globals outlive a test depends on how the Lua state is restarted, which still has to be checked. If they do, a case whose gesture never fires would read the direction of the previous case. The comparison would probably fail then, since the directions differ, but with a misleading value. Setting swiped to nil at the top of the script removes the doubt whatever the restart does.

With that in place I can also assert that lastSwipe returns nil, seen in C# as null, after the hook and one frame but before any touch. It pins down that the direction read at the end comes from this drag and not from something the recognizer raised on its own. I stop short of asserting nil while the finger is still moving: whether a swipe fires only on lifting is a matter of the recognizer's settings, and this test is about direction.

Up, Left and Right are members I expect on SwipeDirection next to Down; if one had another name the compiler would say so at once. No new import is needed, since Theory and InlineData live in the Xunit namespace like Fact. The test method keeps its name, so a filter on it selects all four cases.

@@ -44,6 +44,20 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>Finger 0 goes down at start, moves to end in even steps of one frame each, then lifts.</summary>
+    static void Drag(Vector2 start, Vector2 end)
+    {
+        const int steps = 3;
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.SetTouch(0, new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t));
+            Engine.Frame();
+        }
+        Input.EndTouch(0);
+        Engine.Frame();
+    }
+
     [Fact]
     public void ScriptGetsTheTapPositionWhenATouchGoesDownAndUp()
     {
@@ -73,29 +87,31 @@
         Assert.Equal(new object[] { 120.0, 340.0, 1.0 }, tapped.ToArray());
     }
 
-    [Fact]
-    public void ScriptGetsTheDirectionOfASwipe()
+    [Theory]
+    [InlineData(300f, 400f, 318f, 220f, FingerGestures.SwipeDirection.Down)]
+    [InlineData(318f, 220f, 300f, 400f, FingerGestures.SwipeDirection.Up)]
+    [InlineData(300f, 400f, 120f, 382f, FingerGestures.SwipeDirection.Left)]
+    [InlineData(120f, 382f, 300f, 400f, FingerGestures.SwipeDirection.Right)]
+    public void ScriptGetsTheDirectionOfASwipe(
+        float startX, float startY, float endX, float endY, FingerGestures.SwipeDirection expected)
     {
         LuaManager lua = StartLua();
         var swipe = Recognizer<SwipeRecognizer>();
         lua.DoString(@"
+            swiped = nil
             function watchSwipes(recognizer)
                 recognizer.OnGesture = recognizer.OnGesture + function(gesture) swiped = gesture.Direction end
             end
             function lastSwipe() return swiped end");
         lua.CallFunction("watchSwipes", swipe);
         Engine.Frame();
-        foreach (float y in new[] { 400f, 340f, 280f, 220f })
-        {
-            // Four samples take y from 400 down to 220 while x drifts from 300 to 318, a move of
-            // 180 in y against 18 in x. The swipe therefore runs mostly along falling y, which the
-            // recognizer reports as Down.
-            Input.SetTouch(0, new Vector2(300f + (400f - y) * 0.1f, y));
-            Engine.Frame();
-        }
-        Input.EndTouch(0);
-        Engine.Frame();
-        Assert.Equal(new object[] { FingerGestures.SwipeDirection.Down }, lua.CallFunction("lastSwipe"));
+        // No touch has been fed yet, so the direction read at the end can only come from the drag
+        // below.
+        Assert.Equal(new object[] { null }, lua.CallFunction("lastSwipe"));
+        // Each case moves 180 along one axis and drifts 18 along the other, so the swipe runs
+        // mostly along the first, and that axis and its sign decide the direction reported.
+        Drag(new Vector2(startX, startY), new Vector2(endX, endY));
+        Assert.Equal(new object[] { expected }, lua.CallFunction("lastSwipe"));
     }
 
     [Fact]
